The text formatter for DbTcmStatisticRx always writes the alarms, the errors and the received APID along with the base statistic fields. Someone who only wants, say, the error counts in the text still gets every alarm entry and the APID as well, and has to strip them out afterwards.

Let whoever creates the formatter choose which of those three parts are written. The base fields must always be written. Formatters created as today must keep producing the same text, and reading must still accept whatever sections the text contains, including text with parts left out.

The formatter splits a DbTcmStatisticRx into four named sections: Parent, Alarms, Errors and ReceivedApid. When it writes, the Alarms, Errors and ReceivedApid blocks run one after another with no condition around them. Each block builds its nested formatters, calls AddSerializerHeader with the section name, serializes its part and calls AddSerializerFooter. The only thing the constructor accepts is the primitive formatter factory, so a caller has no way to influence which sections appear.

That matters because the three parts are different in kind. Alarms and Errors are dictionaries keyed by TcmAlarmType and TcmErrorType, while ReceivedApid is a single container. Text meant for a person or a narrow comparison often needs only one of them. Today the only remedy is to cut the finished text apart, which means knowing where each header and footer falls.

The reading side already suits a partial text. The comment at the top of the file says that lookup is by name, and that a section which is not found is skipped and leaves that part as CreateObject produced it. A text without an Alarms section is therefore something the format already tolerates. I only need to give the writing side a way to produce such a text, and neither the section names nor the layout inside a section has to change.

I want the choice to be made at construction. Serialize is an explicit implementation of IDbTextFormatter, so its signature is not mine to extend. The serializationConfiguration argument would be another possible carrier, but this class only hands it on to the nested formatters, and putting a setting specific to this statistic into a shared configuration type would probably affect many other formatters. A constructor argument stays local and fits the existing readonly field style.

For the type of that argument I prefer a flags enum to three booleans. A call with three positional booleans is hard to read and easy to get wrong, whereas TcmStatisticRxTextSections.Alarms | TcmStatisticRxTextSections.Errors says what it means. The member names match the section names in the text, so the link between option and output is obvious. None and All cover the two ends, and All is defined as the combination of the three members so that it cannot drift from them.

Parent is deliberately not a member. It holds the base statistic fields, and a statistic written without them would hardly be usable, so there is no good reason to offer that. The summary on the enum says that Parent is always written, which means None has a clear meaning: the text contains the Parent section and nothing else.

The existing single-argument constructor has to stay. TATcmLoRx creates this formatter with just the factory, and it must go on compiling and getting all four sections. I keep that constructor and let it delegate to the new one with All. The null guard on the factory moves into the two-argument constructor together with the assignment, so both routes still pass through the same check with the same parameter name.

Take a formatter built with only the factory. Under the present code, serializing a statistic produces the sections Parent, Alarms, Errors and ReceivedApid, in that order. Under the new code m_sections is All, which has the value 7, so each of the three tests yields a non-zero result and each block runs exactly as before. The order, the header names and the Version passed to each header are all the same, so the default text does not change.

Now take a caller who wants only the errors. At present that caller cannot ask for this and gets all four sections. With TcmStatisticRxTextSections.Errors, m_sections is 2. The Alarms test computes 2 & 1, which is 0, so that block is skipped. The Errors test computes 2 & 2, which is 2, so that block runs. The ReceivedApid test computes 2 & 4, which is 0, so that block is skipped too. The text then holds Parent followed by Errors.

I put the construction of the nested formatters inside each condition as well, not only the writer calls. The formatters in one block serve that block alone, so building the alarm chain when no alarms are written would be wasted work. Keeping header, content and footer inside the same condition also means that a section is either complete or absent. The writer can never be left with an open header because of this option.

Deserialize should not consult the option. If it did, a formatter configured for Errors would silently ignore an Alarms section that is present in the text, and the caller would lose data with no sign of it. Reading whatever the text contains is the present behaviour and the safer one. I will state this in a comment at the start of the lookups, because someone who sees m_sections used in one method and not in the other could take it for an oversight.

There is one limitation to accept. After a partial text is read back, a part that was left out looks the same as a part that was never filled, because both stay as CreateObject produced them. A reader cannot tell from the object that alarms were omitted on purpose. Recording the selection in the text would solve that, but it would alter the format for everyone, so I leave it out. Because the option has to be requested explicitly, nobody who keeps the existing constructor is exposed to this.

The comment at the top of the file needs attention too. It says that Serialize wraps each part in a header, and that the nested formatter trees are rebuilt on every call. Once sections can be left out, both statements are too broad, so I will reword them to say that Parent is always written, that the other three depend on the constructor, and that a section which is left out gets no formatter tree when writing.

Tests should first pin the default: the single-argument constructor and an explicit All give identical text with four sections in the present order. Next, each single member should give Parent plus the one matching section, a combination such as Alarms | ReceivedApid should give Parent and those two in the usual order, and None should give Parent alone. A round trip with Errors only should restore the base fields and the errors while the alarms and the APID match a fresh DbTcmStatisticRx. Finally, a formatter built with None should still read all four sections from a full text, which fixes the rule that the option applies to writing only.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes a DbTcmStatisticRx as text, split into four named sections: Parent for the base
- * statistic fields, then Alarms, Errors and ReceivedApid. Serialize wraps each part in a header
- * carrying the section name and the nested formatter's Version, and closes it with a footer.
+ * statistic fields, then Alarms, Errors and ReceivedApid. Serialize always writes Parent; which of
+ * the other three it writes is chosen in the constructor, and all of them are written by default.
+ * It wraps each part it writes in a header carrying the section name and the nested formatter's
+ * Version, and closes it with a footer.
  * Deserialize looks each section up by name under the serializer info it is given and passes the
  * found info to the nested formatter. Because lookup is by name, a section that is not found is
  * skipped and that part stays as CreateObject produced it. The nested formatter trees are rebuilt
- * on every call from the shared text formatter factory.
+ * on every call from the shared text formatter factory; Serialize builds none for a section it
+ * leaves out.
  */
 using System;
 
@@ -18,6 +21,30 @@
 
 namespace Ralsanex.Protocol.Instrument.TFSonetSdh
 {
+    /// <summary>
+    /// Selects the optional sections DbTcmStatisticRxTextFormatter writes. The Parent section has
+    /// no member here because it is always written.
+    /// </summary>
+    /// @ingroup TFSonetSdh
+    [Flags]
+    public enum TcmStatisticRxTextSections
+    {
+        /// <summary>Only the Parent section is written.</summary>
+        None = 0,
+
+        /// <summary>The Alarms section is written.</summary>
+        Alarms = 1,
+
+        /// <summary>The Errors section is written.</summary>
+        Errors = 2,
+
+        /// <summary>The ReceivedApid section is written.</summary>
+        ReceivedApid = 4,
+
+        /// <summary>Every optional section is written.</summary>
+        All = Alarms | Errors | ReceivedApid
+    }
+
     /// @ingroup TFSonetSdh
     public class DbTcmStatisticRxTextFormatter : IDbObjectTextFormatter<DbTcmStatisticRx>
     {
@@ -27,11 +54,29 @@
         /// </summary>
         readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// The optional sections Serialize writes; Deserialize does not use it.
+        /// </summary>
+        readonly TcmStatisticRxTextSections m_sections;
+
+        /// <summary>
+        /// Creates a formatter that writes every section.
+        /// </summary>
         public DbTcmStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, TcmStatisticRxTextSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes the Parent section and the given optional sections.
+        /// A part that is left out stays at its initial state when the text is read back.
+        /// </summary>
+        public DbTcmStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, TcmStatisticRxTextSections sections)
         {
             // Unlike the binary formatter, no object ID is taken or needed here.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             this.m_primitiveFormatterFactory = primitiveFormatterFactory;
+            this.m_sections = sections;
         }
 
         #region IDbObjectTextFormatter<DbTcmStatisticRx> Members
@@ -67,6 +112,8 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbTcmStatisticRx", obj.GetType())));
             }
             
+            // m_sections is deliberately not consulted here: it only limits what Serialize writes,
+            // and every section present in the text is read.
             // nextInfo is reused for all four lookups; each FindSerializer call sets it before its
             // branch uses it.
             IDbTextFormatter dbBaseStatisticFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
@@ -129,29 +176,38 @@
             dbBaseStatisticFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
 
-            IDbTextFormatter alarmFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter dbAlarmContainerFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmFormatter);
-            IPrimitiveTextFormatter<TcmAlarmType> tcmAlarmFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TcmAlarmType>();
-            IDbTextFormatter dbTcmAlarmsFormatter = new DictionaryContainerTextFormatter<TcmAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, tcmAlarmFormatter, dbAlarmContainerFormatter);
             // Sections are written in a fixed order, but Deserialize finds them by name rather
-            // than by position.
-            writer.AddSerializerHeader("Alarms", dbTcmAlarmsFormatter.Version);
-            dbTcmAlarmsFormatter.Serialize(dbTcmStat.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IDbTextFormatter errorFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter dbErrorContainerFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorFormatter);
-            IPrimitiveTextFormatter<TcmErrorType> tcmErrorFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TcmErrorType>();
-            IDbTextFormatter dbTcmErrorsFormatter = new DictionaryContainerTextFormatter<TcmErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, tcmErrorFormatter, dbErrorContainerFormatter);
-            writer.AddSerializerHeader("Errors", dbTcmErrorsFormatter.Version);
-            dbTcmErrorsFormatter.Serialize(dbTcmStat.Errors, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IDbTextFormatter apidContainerFormatter = new ApidContainerTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter dbApidContainerFormatter = new DbDataContainerTextFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
-            writer.AddSerializerHeader("ReceivedApid", dbApidContainerFormatter.Version);
-            dbApidContainerFormatter.Serialize(dbTcmStat.ReceivedApid, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // than by position, so any of the following three can be left out.
+            if ((m_sections & TcmStatisticRxTextSections.Alarms) != 0)
+            {
+                IDbTextFormatter alarmFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
+                IDbTextFormatter dbAlarmContainerFormatter = new DbDataContainerTextFormatter<AlarmContainer>(m_primitiveFormatterFactory, alarmFormatter);
+                IPrimitiveTextFormatter<TcmAlarmType> tcmAlarmFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TcmAlarmType>();
+                IDbTextFormatter dbTcmAlarmsFormatter = new DictionaryContainerTextFormatter<TcmAlarmType, DbData<AlarmContainer>>(m_primitiveFormatterFactory, tcmAlarmFormatter, dbAlarmContainerFormatter);
+                writer.AddSerializerHeader("Alarms", dbTcmAlarmsFormatter.Version);
+                dbTcmAlarmsFormatter.Serialize(dbTcmStat.Alarms, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
+
+            if ((m_sections & TcmStatisticRxTextSections.Errors) != 0)
+            {
+                IDbTextFormatter errorFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
+                IDbTextFormatter dbErrorContainerFormatter = new DbDataContainerTextFormatter<ErrorContainer>(m_primitiveFormatterFactory, errorFormatter);
+                IPrimitiveTextFormatter<TcmErrorType> tcmErrorFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<TcmErrorType>();
+                IDbTextFormatter dbTcmErrorsFormatter = new DictionaryContainerTextFormatter<TcmErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, tcmErrorFormatter, dbErrorContainerFormatter);
+                writer.AddSerializerHeader("Errors", dbTcmErrorsFormatter.Version);
+                dbTcmErrorsFormatter.Serialize(dbTcmStat.Errors, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
+
+            if ((m_sections & TcmStatisticRxTextSections.ReceivedApid) != 0)
+            {
+                IDbTextFormatter apidContainerFormatter = new ApidContainerTextFormatter(m_primitiveFormatterFactory);
+                IDbTextFormatter dbApidContainerFormatter = new DbDataContainerTextFormatter<ApidContainer>(m_primitiveFormatterFactory, apidContainerFormatter);
+                writer.AddSerializerHeader("ReceivedApid", dbApidContainerFormatter.Version);
+                dbApidContainerFormatter.Serialize(dbTcmStat.ReceivedApid, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
         /// <summary>
         /// Version of this formatter's own layout, available to a parent that writes it into a
